When the HUD glyph assets are missing or the glyph index is malformed, icons quietly disappear with no clue why. A zero-size grid yields infinite coordinates, and surplus keys get cells outside the atlas. Each of these should warn and stop cleanly.

WorkshopHudIcons.Load runs once per domain. It loads the atlas "Hud/Glyphs" and the text index "Hud/GlyphIndex", then parses a "columns rows" header followed by one key per line. Every failure path is silent. A missing index returns with an empty table. A missing atlas leaves atlas null, so Draw returns without drawing. A header that does not parse returns the same way. Because nothing is retried, the HUD simply shows no icons for the whole session, and nothing says which asset or line is at fault.

Some bad inputs do not even fail cleanly. TryParse accepts "0" and negative numbers, so a header of "8 0" passes. Then size.y = 1f / 0 is infinity, and every rect gets an infinite or NaN y. The index can also list more keys than the grid has cells. With "8 4" and 33 keys, cell 32 maps to y = 1 − (32/8 + 1)·0.25 = −0.25, a UV rect below the atlas. Draw then samples outside the texture without complaint.

I want each of these cases to produce a single Debug.LogWarning that names the resource path or quotes the offending header. The header check also gets columns <= 0 and rows <= 0, so a degenerate grid takes the existing early return with an empty table instead of producing poisoned rects. For surplus keys I log the key count against the cell count and stop the loop at columns * rows. A key past the grid cannot have a valid cell, so dropping it is safer than storing an off-atlas rect. Throwing instead of warning would be wrong here. Load is reached from OnGUI paths through Has and Draw, and one missing icon must not break the whole HUD. The "not retried" behaviour stays. A warning fires once per domain because coordinates is set before any early return.

Has and Draw keep their results for valid assets. For broken ones they still return false or draw nothing, now with an explanation. A missing atlas logs but still parses the index, so Has keeps answering from the keys. Tests should pin down three cases. Header "8 0" yields an empty table plus a warning. "8 4" with 33 keys loads 32 keys and warns. A well-formed index logs nothing. The class summary and the Load comment need to mention the warnings.

@@ -217,7 +217,7 @@
 
     /// <summary>
     /// The glyph table and atlas load once per domain and stay in statics. A failed load leaves an
-    /// empty table and is not retried.
+    /// empty table, logs a warning naming the missing asset or bad header, and is not retried.
     /// </summary>
     internal static class WorkshopHudIcons
     {
@@ -291,20 +291,28 @@
         /// <summary>
         /// The index text starts with a "columns rows" line, followed by one key per line in
         /// row-major order from the top-left cell. Trim removes any trailing carriage returns. A
-        /// repeated key keeps its last cell.
+        /// repeated key keeps its last cell. Both grid numbers must be positive; keys beyond
+        /// columns·rows have no cell and are skipped with a warning.
         /// </summary>
         private static void Load()
         {
             if (coordinates != null) return;
             coordinates = new Dictionary<string, Rect>(System.StringComparer.Ordinal);
             atlas = Resources.Load<Texture2D>("Hud/Glyphs");
+            if (atlas == null) Debug.LogWarning("HUD glyph atlas Resources/Hud/Glyphs could not be loaded; icons will not be drawn.");
             TextAsset index = Resources.Load<TextAsset>("Hud/GlyphIndex");
-            if (index == null) return;
+            if (index == null) { Debug.LogWarning("HUD glyph index Resources/Hud/GlyphIndex could not be loaded; no glyph keys are known."); return; }
             string[] lines = index.text.Trim().Split('\n');
             string[] grid = lines[0].Split(' ');
-            if (grid.Length != 2 || !int.TryParse(grid[0], out int columns) || !int.TryParse(grid[1], out int rows)) return;
+            if (grid.Length != 2 || !int.TryParse(grid[0], out int columns) || !int.TryParse(grid[1], out int rows) || columns <= 0 || rows <= 0)
+            {
+                Debug.LogWarning($"HUD glyph index header \"{lines[0].Trim()}\" is not \"columns rows\" with two positive numbers; no glyph keys are loaded.");
+                return;
+            }
+            int cells = columns * rows;
+            if (lines.Length - 1 > cells) Debug.LogWarning($"HUD glyph index lists {lines.Length - 1} keys but the {columns}x{rows} grid holds only {cells}; the extra keys are ignored.");
             Vector2 size = new Vector2(1f / columns, 1f / rows);
-            for (int i = 1; i < lines.Length; i++)
+            for (int i = 1; i < lines.Length && i <= cells; i++)
             {
                 int cell = i - 1;
                 // V is flipped because texture coordinates start at the bottom. With 8 columns and
